The learning browser's rule that a page capture is dropped once the page has changed does not fully hold. Single-page sites change their route in place (pushState, fragment links, back/forward inside one document), and the capture guard never notices, so an image of a route that is already gone can still be analysed. The guard is also compared before the final page-safety script finishes, so a navigation starting during that script slips through. The address bar also stays on the old route after in-page navigation. Captures must be dropped whenever the shown page or route changes.

The capture path relies on visionRevision as its "has the page moved on" signal. CaptureLearningVision copies the value into revision, awaits PageSafeForVision and CapturePreviewAsync, and then drops the image if the value differs. The only thing that increments visionRevision is the handler attached right after EnsureCoreWebView2Async: core.NavigationStarting+=(_,_)=>visionRevision++. That covers full document loads and nothing else.

The first weakness follows from how WebView2 reports navigation. A same-document navigation, such as history.pushState, replaceState with a new URL, a fragment link, or back/forward between entries of one document, does not raise NavigationStarting or NavigationCompleted. It raises SourceChanged with IsNewDocument set to false. The sites this browser is built for are largely client-routed, so moving from one problem to another often never touches NavigationStarting. For example, say revision is 7 when the capture starts, and during CapturePreviewAsync the page pushes a new route. visionRevision is still 7, so the comparison passes, and the image can show a half-rendered mix of the old and new route. That image is compressed and sent. This is exactly what the doc comment on visionRevision says cannot happen.

The second weakness is ordering inside the post-capture check. The condition is evaluated left to right: CanCaptureLearningVision(), then revision != visionRevision, then await PageSafeForVision(). The revision and eligibility are read before the last await. PageSafeForVision runs ExecuteScriptAsync, and a real navigation can start while that script is pending. Take revision 7 again. The comparison passes at 7, the user clicks a link during the script so NavigationStarting bumps the value to 8, and the script still returns "true" for the old document. The code then goes on to Compress and client.Send without ever looking at the revision again.

For the in-page case I want to subscribe to SourceChanged and act only when IsNewDocument is false. When IsNewDocument is true, a NavigationStarting has already fired for that load, and bumping twice would be harmless but noisy. The handler hands core.Source to a small method that increments visionRevision. That method also updates the address bar, since today the bar is set only in the NavigationStarting handler and goes stale on any pushState route. I keep the address update in line with that handler: NavigationStarting writes e.Uri into address.Text only for allowed URLs, so the new method writes the route only when Allowed(url) is true. It skips empty values and about:blank, which belongs to the SuspendPage clearing dance.

I considered not subscribing at all and instead remembering web.CoreWebView2.Source before the awaits and comparing it afterwards. That is weaker. Source and the capture completion arrive through separate callbacks, so comparing at one instant does not prove the route was stable for the whole capture. A route that changes and then changes back would pass, and so would any change whose event is queued behind the capture's continuation. A counter bumped by the event is monotonic and matches how full navigations are already handled, so the existing comparison keeps working unchanged.

For the ordering problem, the fix is another check placed after the final await: if revision no longer equals visionRevision, or CanCaptureLearningVision() is now false, return. Rechecking eligibility there is worth it too. The doc comment on CanCaptureLearningVision promises every condition holds when rechecked after the screenshot, and the window can lose the foreground or be minimised during that script just as easily as it can navigate. CanCaptureLearningVision begins with !closed, so a window closed during the script is covered as well. There is no await between this last check and Compress, and Compress is synchronous, so nothing else can change the page before the image is built. The following await is the send itself, after the decision is made. On an early return the existing finally still skips clearing jpeg (null at that point) and resets visionCapturing, and nextVision was already pushed 180 seconds out before any await, so spacing does not change.

I am deliberately not routing in-page changes into usage tracking or policy enforcement. pushState cannot change the origin, so the per-site usage view that NavigationCompleted feeds probably stays correct. Whether the new route may stay open is already decided each second by RefreshState, which reads web.CoreWebView2.Source and suspends a page that is no longer allowed. That check sees pushState routes the same way it sees full loads.

Three comments become false and need rewording. The visionRevision summary has to mention same-document route changes and that the comparison happens after the last await. The comment above the post-capture check has to mention in-page route changes and explain the extra comparison. The CanCaptureLearningVision summary has to say the conditions also hold after the final safety script, not only after the screenshot.

Edge cases: a fragment-only change such as clicking a table-of-contents anchor now also drops an in-flight capture. That is conservative, and with a 180-second interval the cost is one skipped sample. SourceChanged may also fire after the window closes, but the method then only bumps a counter, and the address update is skipped because closed is checked first. replaceState with an identical URL does not change Source and raises nothing, which is fine because the shown route has not changed.

A test should drive a page that calls history.pushState while CapturePreviewAsync is pending and confirm no visionAnalyze request goes out. It should also start a main-frame navigation while the second PageSafeForVision script is pending and confirm the same. A third test should push an allowed route and check that the address box shows it, and push a disallowed route and check that the address box keeps its previous text.

@@ -19,9 +19,11 @@
 public class LearningWindow : Window
 {
     /// <summary>
-    /// Bumped on every main-frame NavigationStarting. A capture copies it before its awaits and
-    /// drops the image if the value has changed, so a frame from a page that is already gone is
-    /// never sent.
+    /// Bumped on every main-frame NavigationStarting and on every same-document route change
+    /// (history.pushState, replaceState, fragment changes and back/forward within one document),
+    /// which raise SourceChanged but no NavigationStarting. A capture copies it before its awaits
+    /// and drops the image if the value has changed after the last of them, so a frame from a
+    /// page or route that is already gone is never sent.
     /// </summary>
     private long visionRevision;
     /// <summary>
@@ -41,8 +43,9 @@
         Closed += (_, _) => clock.Stop();
     }
     /// <summary>
-    /// Every condition must hold again when it is rechecked after the screenshot. These include
-    /// fresh guard state, foreground window ownership and a visible, non-minimized view.
+    /// Every condition must hold again when it is rechecked after the screenshot and once more
+    /// after the final page-safety script. These include fresh guard state, foreground window
+    /// ownership and a visible, non-minimized view.
     /// </summary>
     private bool CanCaptureLearningVision() => !closed && Fresh() && VisionRules.Ready(state, DateTime.UtcNow)
         && state.Config.CloudVisionBrowser && web.CoreWebView2 != null
@@ -76,10 +79,13 @@
             using (var preview = new System.IO.MemoryStream())
             {
                 await web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Jpeg, preview);
-                // Navigation may have started while the preview was being captured, so
-                // eligibility, revision and page safety are all checked again before the image is
-                // used.
+                // Navigation or an in-page route change may have happened while the preview was
+                // being captured, so eligibility, revision and page safety are all checked again
+                // before the image is used. PageSafeForVision awaits a script, so revision and
+                // eligibility are compared once more after it; otherwise a change during that
+                // script would slip through.
                 if (!CanCaptureLearningVision() || revision != visionRevision || !await PageSafeForVision()) return;
+                if (revision != visionRevision || !CanCaptureLearningVision()) return;
                 // Rewinds the stream so Compress reads from the start. A null result is reported
                 // below as an oversized image.
                 preview.Position = 0; jpeg = CloudVisionCapture.Compress(preview);
@@ -138,6 +144,10 @@
         // The profile lives in a per-user local data folder. The closed check covers the window
         // closing during environment creation.
         var environment=await CoreWebView2Environment.CreateAsync(null,folder,new CoreWebView2EnvironmentOptions("--disable-features=msEdgeSidebarV2,msEdgeShoppingAssistant"));if(closed)return;await web.EnsureCoreWebView2Async(environment);var core=web.CoreWebView2;core.NavigationStarting+=(_,_)=>visionRevision++;
+        // Same-document navigations raise SourceChanged with IsNewDocument false and never
+        // NavigationStarting, so they are handled separately to keep the capture revision and the
+        // address bar in step with the route actually shown.
+        core.SourceChanged+=(_,e)=>{if(!e.IsNewDocument)SameDocumentNavigated(core.Source);};
         core.NavigationCompleted+=async (_,e)=>{
             // Only successful recording with fresh state produces usage. The tracker returns a
             // record when a completed site is ready to report.
@@ -214,6 +224,18 @@
     /// clearing lets that blank navigation through NavigationStarting.
     /// </summary>
     private void SuspendPage(){if(web.CoreWebView2!=null){web.Stop();if(web.CoreWebView2.Source!="about:blank"){clearing=true;web.CoreWebView2.Navigate("about:blank");}}web.Visibility=Visibility.Hidden;}
+    /// <summary>
+    /// Called for in-page route changes. The revision is bumped so a capture still in flight for
+    /// the previous route is dropped. Like NavigationStarting, the address bar shows the new route
+    /// only when it is allowed; whether the route may stay open is left to the per-second check in
+    /// RefreshState, as for any page already open.
+    /// </summary>
+    private void SameDocumentNavigated(string url)
+    {
+        visionRevision++;
+        if(closed||string.IsNullOrEmpty(url)||url=="about:blank")return;
+        if(Allowed(url))address.Text=url;
+    }
     private bool Allowed(string url)=>Fresh()&&state.Mode!="locked"&&LessonPolicy.PageAllowed(url,state.Config);
     internal static bool IsCommunityRoute(string url)=>LessonPolicy.IsCommunityRoute(url);
     private bool ResourceAllowed(string url,CoreWebView2WebResourceContext context){
